Every Master Shock Mage builds its own rune drop data each time its drop table is filled, though the values are the same for every mage. Enemies arrive in packs during play, so this creates avoidable garbage when frame time matters most. Filling the table should create no new rune data per mage, with weights, entry order and champion loot staying exactly as they are.

InitDropTable clears the table and then fills it, and every rune entry constructs its own RuneDropperData. An ordinary mage creates two, with arguments 1 and 0. A champion creates those two and then two more, with arguments 1 and 2, so it holds two separate objects built from the same argument. None of these arguments depends on the mage: they are literals, and the only condition is is_champion, which decides whether the extra entries exist and not what they contain. EnemyPackLibrary returns a new Enemy_MasterShockMage whenever it is asked for one, so this most likely runs at least once per spawn, in the middle of play.

Since there are only three distinct arguments, I want three instances held by the class and handed to every table. Static readonly fields suit this: they are built once for the type, cannot be reassigned, and sit beside the other private fields. Instance fields would not help, because each mage would still build its own set. Sharing the whole table is tempting but wrong here, since the method calls ClearDropTable and then adds entries according to is_champion, so the table belongs to one mage. I also leave the combiner entry alone. Its argument is a plain 3, and how AddEntry takes it is not something I want to depend on.

Take twenty ordinary mages whose tables are each filled once. Today that constructs forty RuneDropperData objects; afterwards it is three for the whole type, however many mages follow. For a single champion the present code constructs four, and the shared set is three, with the entries of weight 5 and weight 10 that use argument 1 pointing at the same object. The entries themselves come out as before: 5, 5 and 10 for everyone, then 50, 10, 15 and 5 for champions, with the same drop functions in the same order.

The one thing sharing relies on is that nobody writes to the data after it is built. The name and the way it is passed beside DropTable.DropRune suggest a plain parameter that is only read when a drop happens, but this still has to be checked in RuneDropperData and DropRune, including that the constructor makes no random choice of its own. If either were the case, one mage's drop could influence another's. The saving also presumes that the type is a class, which is probably so. I put the read-only expectation in the comment on the fields, so that a later change to the dropper does not break it unnoticed.

A test should fill the tables of two ordinary mages and one champion and pin down the weights, drop functions and order given above. It should also confirm that equal rune entries in different mages refer to the same data object, and that performing a rune drop from one mage leaves the data used by the others unchanged. Filling the same table twice should still give the same entries, because the clear comes first.

@@ -37,6 +37,15 @@
         private int spell_2_Spell_Violent_Storm;
         private int spell_3_Spell_StaticArrow;
 
+        /// <summary>
+        /// Rune drop data shared by the drop tables of all Master Shock Mages, one instance per
+        /// constructor argument, so that filling a table on spawn allocates none. Shared between
+        /// enemies, so it must only be read after construction.
+        /// </summary>
+        private static readonly RuneDropperData rune_data_0 = new RuneDropperData(0);
+        private static readonly RuneDropperData rune_data_1 = new RuneDropperData(1);
+        private static readonly RuneDropperData rune_data_2 = new RuneDropperData(2);
+
         public Enemy_MasterShockMage(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -331,16 +340,17 @@
             // Cleared first so the base and champion entries below form the full table.
             ClearDropTable();
 
-            drop_table.AddEntry(5, DropTable.DropRune, new RuneDropperData(1));
-            drop_table.AddEntry(5, DropTable.DropRune, new RuneDropperData(0));
+            // The table belongs to this mage, but the rune data in it is shared by all of them.
+            drop_table.AddEntry(5, DropTable.DropRune, rune_data_1);
+            drop_table.AddEntry(5, DropTable.DropRune, rune_data_0);
             drop_table.AddEntry(10, DropTable.DropHealthpack);
             // Champions add four entries, including a combiner drop with argument 3 where the air
             // mage passes 2.
             if (is_champion)
             {
                 drop_table.AddEntry(50, DropTable.DropCombiner, 3);
-                drop_table.AddEntry(10, DropTable.DropRune, new RuneDropperData(1));
-                drop_table.AddEntry(15, DropTable.DropRune, new RuneDropperData(2));
+                drop_table.AddEntry(10, DropTable.DropRune, rune_data_1);
+                drop_table.AddEntry(15, DropTable.DropRune, rune_data_2);
                 drop_table.AddEntry(5, DropTable.DropHealthpack);
             }
         }
